For a version 0.5 maxp table (CFF fonts) only the glyph count exists, yet the serialized or printed table shows thirteen max fields as 0, which looks like real data. Callers also cannot ask whether the max fields are meaningful. Both should be fixed.

`readTable` stops after `numGlyphs` when `version` equals 0x00005000, the raw 32-bit form of version 0.5 that `readFixed` returns. The max fields are then never assigned and keep their default 0. `serialize` ignores this. It always writes all sixteen keys, so a CFF font's maxp comes out with `maxZones` 0, `maxStackElements` 0 and so on. The old doc comment even admits it. A `maxZones` of 0 is not a legal value for a TrueType profile, so anyone reading `ToString` output while checking a font gets a wrong picture. Code using `TableMaxp` has no way to tell a real zero from a field that is absent, because the only public getter is `getNumGlyphs`.

I want one public query that answers whether this is a version 0.5 table. It compares `version` against 0x00005000, the same test `readTable` and `reloadBytes` already use. `serialize` then calls it and returns the map right after `numGlyphs`, so only tag, version and numGlyphs appear for such tables. I considered adding getters for every max field. That does not solve the ambiguity, because a getter would still return 0 for a field the table does not have. I also considered writing nulls into the map. That would change how the JSON encoder has to cope with values, and leaving the keys out is clearer.

Take the six bytes 0,0,0x50,0,0,5, which a font test already reads. `version` is 0x5000 and `numGlyphs` is 5. Today `serialize` yields those two values plus the tag and thirteen zero-valued max keys, `maxPoints` through `maxComponentDepth`. With the change it yields only tag, version and numGlyphs, and the new query returns true. A version 1.0 table has `version` 0x00010000, so the query returns false and all sixteen keys are written as before. `getNumGlyphs`, `readTable` and the bytes written by `reloadBytes` do not change.

The query only means something after `readTable` has run. Before that, `version` is 0 and it returns false, and the doc comment says so. A test should serialize the six-byte table and assert that `maxPoints` is absent. It should also check that a 32-byte version 1.0 table still reports every key.

@@ -46,6 +46,15 @@
 		}
 		
 		/// <summary>
+		/// True for a version 0.5 (CFF) table, which holds only version and numGlyphs; the max
+		/// fields are then absent rather than zero. Only meaningful after readTable.
+		/// </summary>
+		public bool isCFFVersion()
+		{
+			return version == 0x00005000;
+		}
+		
+		/// <summary>
 		/// Version 0.5 tables hold only version and numGlyphs, 6 bytes in all. Returning early
 		/// avoids reading past the end, and the max fields stay 0.
 		/// </summary>
@@ -81,7 +90,8 @@
 		}
 		
 		/// <summary>
-		/// For a version 0.5 table, every max field is reported as 0 because none were read.
+		/// For a version 0.5 table only tag, version and numGlyphs are reported, because the
+		/// max fields are not part of that table.
 		/// </summary>
 		public override Hash<Object> serialize()
 		{
@@ -89,6 +99,8 @@
 			map.set("tag", TrueTypeTools.getStringTag(tag));
 			map.set("version", version);
 			map.set("numGlyphs", numGlyphs);
+			if (isCFFVersion())
+				return map;
 			map.set("maxPoints", maxPoints);
 			map.set("maxContours", maxContours);
 			map.set("maxComponentPoints", maxComponentPoints);
